The picture frame does not always let go of the picture it showed before. After a picture with rotation frames, showing a single preview image, or showing nothing, leaves the old rotation frames behind, and the animation can still run through them. Showing a picture with frames also works only from the UI thread, while the preview image can be set from any thread.

Whichever way a picture is shown, it should replace the previous one completely. A started animation should continue with the new frames, rest while there are none, and end only when stopped.

There are two ways to put a picture into this control, and they do different amounts of work. ShowImages hands imagePreview an empty frame list, sets the default frame and then adds the numbered frames. SetPreviewImage only changes visibility, the default frame and the size. It never touches the frame list, so whatever ShowImages put there earlier stays.

A short sequence shows the effect. After ShowImages("pic", 2), the default frame is "pic" and the list holds "pic1" and "pic2". If SetPreviewImage("card") follows, the default frame becomes "card", but the list still holds "pic1" and "pic2". A later ResetPreview calls StartAnimation on that mixture, so the control very probably cycles through frames of a picture that is no longer meant to be shown.

ShowImages has its own gap for an empty path. ShowImages("", 3) makes the image control invisible and skips everything else, because all the remaining work sits behind the check for a non-empty path. The old default frame and the old frames stay loaded underneath, and an animation that was started is not told anything. SetPreviewImage with an empty path at least sets the default frame to null, but it leaves the list alone as well.

The third difference is threading. SetPreviewImage, ResetPreview and ClearPreview all go through Dispatcher.Invoke, and the comment in SetPreviewImage says that this is for callers on other threads. ShowImages touches imagePreview directly. A caller on a worker thread that may safely call the other three would get a cross-thread exception from WPF there, and nothing in its signature or summary warns about it.

The smallest fix would be to call SetFrames with an empty list in SetPreviewImage and to wrap ShowImages in an Invoke. That closes two holes but keeps two copies of the same sequence, and those copies can drift apart. A single preview image is simply a picture with zero rotations, so I prefer one private method, ReplacePicture, that takes a path and a count. ShowImages passes its arguments on, and SetPreviewImage passes the path and 0. Both public signatures stay as they are.

Where the images get loaded matters once ShowImages may be called from anywhere. It is tempting to load on the calling thread and dispatch only the assignment, which would keep the UI thread freer. But a WPF image that is not frozen belongs to the thread that created it, and I have no guarantee here that ResourceLoader.GetImage returns frozen ones. SetPreviewImage already loads inside the Invoke, so I do the same for every frame. The cost is that the UI thread loads them all, as it does today for a ShowImages call made from that thread.

Inside the dispatched block I load everything first and only then touch imagePreview. At present ShowImages clears the list, sets the default frame and then loads frame by frame, so if GetImage throws on the second frame, the control is left with the new picture and half of its frames. With loading up front, such an exception still reaches the caller, but the previous picture remains whole. I don't know whether GetImage throws or returns null for a missing resource. If it returns null, the null goes into the list just as it does now.

The animation needs a decision of its own. The existing comment says that SetFrames puts a running animation back at 0, so a caller may start the animation once and then show one picture after another. I want to keep that. But now that a single picture leaves the list empty, a running animation would have nothing to run through, and I would rather not depend on how the control treats that. So I remember in animationRequested whether the animation has been asked for, stop it before the swap, and start it again afterwards only when there are frames.

That gives a simple rule. ResetPreview sets the flag and ClearPreview clears it, and changing the picture does neither. With the animation started on "pic" and its two frames, SetPreviewImage("card") stops it and shows "card" with an empty list. A following ShowImages("pic", 2) starts it again without another ResetPreview. If ClearPreview came in between, the flag is false and the new picture stays still. The flag is read and written only inside Dispatcher.Invoke, so it needs no lock.

ResetPreview itself keeps calling StartAnimation unconditionally, even when the current picture has no frames. I considered holding the start back in that case too, but a caller that asks for it directly should get the same call as today. Only the automatic restart after a swap looks at the frame count.

The numbering of frames must not shift. The loop still runs from 1 to rotations inclusive and appends the number to the path, so "pic" with 2 asks for "pic", "pic1" and "pic2". Zero or a negative count adds none. For a null or empty path the loop does not run at all, whatever the count, so ShowImages("", 3) never asks the loader for "1", "2" or "3". It ends with an empty list, a null default frame and a hidden control.

One small difference is how the list gets filled. Today an empty list goes to SetFrames and the frames are appended through GetFrames afterwards; now SetFrames receives the finished list. SetDefaultFrame still comes after SetFrames, but the default frame is now set last, after all the frames are in the list. SizeToImage also still follows SetDefaultFrame, and it is now called for an empty path from ShowImages too, which SetPreviewImage already does with a null frame.

Tests should pin down the sequences rather than single calls. After ShowImages("pic", 2) and SetPreviewImage("card"), the frame list should be empty and the default frame should be the card. ShowImages with an empty path should leave neither frames nor a default frame. A call to ShowImages from a worker thread should complete and show the picture. For the animation, it is worth checking that it resumes after a single picture in between, and that it does not resume once ClearPreview has been called. These need an STA thread with a running dispatcher and a few test images that the loader can find.

@@ -1,6 +1,8 @@
 using Morph.Wpf.Common.Utils;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
 
@@ -11,6 +13,9 @@
 	/// </summary>
 	internal sealed partial class PictureFrame : UserControl
 	{
+		// Whether the animation was started and not stopped since; only used on the UI thread.
+		private bool animationRequested;
+
 		public
 		PictureFrame()
 		{
@@ -24,50 +29,25 @@
 		/// Initializes this PictureFrame to show the picture with the specified
 		/// path.
 		/// </summary>
-		/// <param name="imagePath"></param>
+		/// <param name="imagePath">
+		/// Path of the picture; null or empty shows nothing and drops the previous picture.
+		/// </param>
 		/// <param name="rotations">
 		/// Number of further frames, loaded from the path with a numeric suffix.
 		/// </param>
 		public void
 		ShowImages(string imagePath, int rotations)
 		{
-			WpfUtil.SetVisibility((!string.IsNullOrEmpty(imagePath)),
-								imagePreview);
-
-			if (!string.IsNullOrEmpty(imagePath))
-			{
-				// The existing list is replaced by an empty one first, so showing a second picture
-				// drops the frames of the first, and SetFrames puts a running animation back at 0.
-				imagePreview.SetFrames(new System.Collections.Generic.List<System.Windows.Media.ImageSource>());
-				imagePreview.SetDefaultFrame(ResourceLoader.GetImage(imagePath));
-
-				for (int i = 1; i <= rotations; i++)
-				{
-					// Further frames come from the path with 1..rotations appended, e.g. "pic" and
-					// 2 gives "pic1" and "pic2"; zero or a negative count adds none.
-					imagePreview.GetFrames().Add(
-							ResourceLoader.GetImage($"{imagePath}{i}"));
-				}
-
-				SizeToImage();
-			}
+			ReplacePicture(imagePath, rotations);
 		}
 
+		/// <summary>
+		/// Shows a single picture without further frames, or nothing for a null or empty path.
+		/// </summary>
 		public void
 		SetPreviewImage(string imagePath)
 		{
-			// Runs on the UI thread so callers on other threads can change the picture; Invoke
-			// blocks until it is done.
-			Dispatcher.Invoke(() =>
-			{
-				WpfUtil.SetVisibility((!string.IsNullOrEmpty(imagePath)),
-									imagePreview);
-
-				imagePreview.SetDefaultFrame(!string.IsNullOrEmpty(imagePath) ?
-																	ResourceLoader.GetImage(imagePath) : null);
-
-				SizeToImage();
-			});
+			ReplacePicture(imagePath, 0);
 		}
 
 		/// <summary>
@@ -85,13 +65,15 @@
 
 
 		/// <summary>
-		/// Starts the animation of the picture frames.
+		/// Starts the animation of the picture frames. It carries over to pictures shown later,
+		/// until ClearPreview is called.
 		/// </summary>
 		public void
 		ResetPreview()
 		{
 			Dispatcher.Invoke(() =>
 			{
+				animationRequested = true;
 				imagePreview.StartAnimation();
 			});
 		}
@@ -104,7 +86,51 @@
 		{
 			Dispatcher.Invoke(() =>
 			{
+				animationRequested = false;
 				imagePreview.StopAnimation();
+			});
+		}
+
+		/// <summary>
+		/// Replaces the shown picture and all of its frames. A started animation goes on with the
+		/// new frames, or rests while there are none.
+		/// </summary>
+		private void
+		ReplacePicture(string imagePath, int rotations)
+		{
+			// Runs on the UI thread so callers on other threads can change the picture; Invoke
+			// blocks until it is done. The images are loaded there too, because an image that is
+			// not frozen belongs to the thread that created it.
+			Dispatcher.Invoke(() =>
+			{
+				bool hasPicture = !string.IsNullOrEmpty(imagePath);
+
+				// Everything is loaded before the control is touched, so a load that throws leaves
+				// the previous picture whole.
+				var picture	= hasPicture ? ResourceLoader.GetImage(imagePath) : null;
+				var frames	= new List<ImageSource>();
+
+				for (int i = 1; hasPicture && i <= rotations; i++)
+				{
+					// Further frames come from the path with 1..rotations appended, e.g. "pic" and
+					// 2 gives "pic1" and "pic2"; zero or a negative count adds none.
+					frames.Add(ResourceLoader.GetImage($"{imagePath}{i}"));
+				}
+
+				if (animationRequested)
+				{
+					imagePreview.StopAnimation();
+				}
+
+				WpfUtil.SetVisibility(hasPicture, imagePreview);
+				imagePreview.SetFrames(frames);
+				imagePreview.SetDefaultFrame(picture);
+				SizeToImage();
+
+				if (animationRequested && frames.Count > 0)
+				{
+					imagePreview.StartAnimation();
+				}
 			});
 		}
 
